The id of the current user is fixed into the contact write commands the first time a ClContact is used, even if that use is only a load. If the user changes afterwards, later inserts, updates and deletions are still sent under the earlier id. A first load with no current user also fails, and leaves the object unable to save properly later. Each save should carry whoever is the current user when it starts, and loading should need no user. Saving with no current user should always fail, even after an earlier successful use. Procedures and parameters stay the same.

The header comment states the behaviour I want to change: the adapter is built on first use, shared by Fill and Update, and the current user's id is fixed into each write command at that moment. The builder confirms it. Three lines, one each for the insert, update and delete commands, copy Program.UtilisateurEnCours.IdUtilisateur into the @IdUtilisateur parameter, and all three sit under the check that _DtA is null, so they run once per instance.

That timing is wrong for what the value means. The id goes to the procedures that write contacts, so it should describe the person doing the write. What it describes today is whoever was current when the object was first touched, and the first touch is normally a load, because a list is filled before it is edited.

Take an example. User 3 is current and a ClContact loads its table, so the three parameters receive 3. The current user then becomes 8, and a contact's Commentaire is changed and saved through the same instance. Under the present lines Ps_UpdContact receives @IdUtilisateur = 3. Under the new lines Update reads the id first, so the procedure receives 8.

There is a second fault in the same place. The getter stores the new adapter in _DtA before configuring it, which is what lets its mixed use of DtA and _DtA work. If anything throws on the way, the field is no longer null, and the next access returns whatever had been configured by then.

Suppose Program.UtilisateurEnCours is null on the first load. The select command gets built, the insert command gets its parameters, and then reading IdUtilisateur throws. The load fails over a value it has no use for. A second load finds _DtA set and can work, since the select command is complete. But UpdateCommand and DeleteCommand were never assigned, so a later save of a modified row makes the adapter throw InvalidOperationException, even if a user is current by then. An added row goes out with an @IdUtilisateur that never got a value, which the server probably rejects.

Under the new lines the same sequence goes differently. The first load builds all four commands without asking for a user, so it can succeed. Once a user, say 8, is current, a save puts 8 in the three write commands and the modified row goes through Ps_UpdContact as it should.

So the change has two halves. The builder configures a local adapter and assigns it to _DtA as its last step, and it only declares @IdUtilisateur on the write commands without giving it a value. A separate private method, AffecterUtilisateur, fills in that value, and Update calls it just before handing the table to the adapter.

I considered dropping the cached adapter and building a new one for every call. That would also refresh the id, but it would throw away the sharing that the class is designed around and would still make a load read the user. I also considered passing the user id as an argument to Update. That pushes onto every caller something the class already knows how to find, so I leave the public signatures alone.

Another option is to attach the id per row, in the adapter's RowUpdating event. That would allow the user to change in the middle of one save, which is not desirable: a single save should belong to one person. Reading the id once into a local and copying it to the three commands gives exactly that, and it keeps the logic in one short method.

Since the builder has to be rewritten around a local variable anyway, I take the repeated setup out with it. Each command currently receives a new SqlConnection that is replaced on the very next line by the one passed to the constructor. Those throwaway connections do nothing, so a small CreerCommande method creates the command with its procedure name and the real connection, and sets CommandType to StoredProcedure. The parameter lists stay spelled out per command, because they differ: the delete sends only the two ids and the user, while the insert and update also send Commentaire and Principal.

What reaches the database keeps its shape. The four procedure names, the parameter names, their types, sizes and source columns, and the order in which they are declared are all carried over as they stand. Only the moment at which @IdUtilisateur gets its value moves.

One result does change for callers beyond the id itself. Today, if the adapter was built while user 3 was current and there is no current user at save time, the save still goes out under 3. With the new lines AffecterUtilisateur throws before any row is sent, so the save fails. I think that is right, because there is nobody to attribute the write to. The call sits inside the existing try, ahead of the adapter's own Update, so this failure follows the same path as any other failure of a save. It also applies when the table has no pending rows, which is already what happens today when a first use is a save without a user.

Two comments become false and have to follow. The header must say that the id is read at the start of every Update and that loading needs no user. The summary on the DtA property explains why reads of this.DtA inside the builder are safe, which no longer has any bearing. It should instead say that the field is assigned only when the four commands are complete.

A test should pin down the id on each of the three write procedures after the user changes between a load and a save: with 3 at load and 8 at save, all three must receive 8. It should check two consecutive saves under different users, a first load without a user followed by a normal save once one is set, and a save without a user after a successful load, which must fail and send nothing. This probably needs a test database or recording procedures, since the adapter is private and talks to a real SqlConnection.

@@ -3,8 +3,9 @@
  * procedures on the connection passed to the constructor. Fill sets the person, contact and
  * principal filters, empties the target table and reloads it. Update sends the table's pending
  * inserts, updates and deletions back through the matching procedures. The adapter is built on
- * first use and then shared by both methods, and the current user's id is fixed into each write
- * command at that moment. Both methods default to Program.DsGlobal.Contact.
+ * first use and then shared by both methods. Loading needs no current user: the user's id is read
+ * at the start of every Update and placed in the three write commands before any row is sent.
+ * Both methods default to Program.DsGlobal.Contact.
  */
 using System;
 using System.Data;
@@ -18,8 +19,9 @@
         private SqlDataAdapter _DtA;
 
         /// <summary>
-        /// Inside the builder, reads of this.DtA return the adapter just stored in _DtA, so the
-        /// mixed use of DtA and _DtA configures one and the same object.
+        /// The adapter is configured in a local variable and stored in _DtA only once its four
+        /// commands are complete, so a failure on the way leaves nothing behind and the next
+        /// access builds it again.
         /// </summary>
         private SqlDataAdapter DtA
         {
@@ -27,61 +29,68 @@
             {
                 if (this._DtA == null)
                 {
-                    this._DtA = new SqlDataAdapter();
-                    this.DtA.SelectCommand = new SqlCommand();
-                    this.DtA.SelectCommand.Connection = new SqlConnection();
-                    this.DtA.SelectCommand.Connection = this.Connect;
-                    this.DtA.SelectCommand.CommandType = CommandType.StoredProcedure;
-                    this.DtA.SelectCommand.CommandText = "Ps_GetContact";
-                    this.DtA.SelectCommand.Parameters.Add("@IdPersonne", SqlDbType.Int, 4);
-                    this.DtA.SelectCommand.Parameters.Add("@IdContact", SqlDbType.Int, 4);
-                    this.DtA.SelectCommand.Parameters.Add("@Principal", SqlDbType.Bit, 1);
+                    SqlDataAdapter Adaptateur = new SqlDataAdapter();
+
+                    //pour SELECT
+                    Adaptateur.SelectCommand = this.CreerCommande("Ps_GetContact");
+                    Adaptateur.SelectCommand.Parameters.Add("@IdPersonne", SqlDbType.Int, 4);
+                    Adaptateur.SelectCommand.Parameters.Add("@IdContact", SqlDbType.Int, 4);
+                    Adaptateur.SelectCommand.Parameters.Add("@Principal", SqlDbType.Bit, 1);
 
                     //pour INSERT
-                    this._DtA.InsertCommand = new SqlCommand();
-                    this._DtA.InsertCommand.Connection = new SqlConnection();
-                    this._DtA.InsertCommand.Connection = Connect;
-                    this._DtA.InsertCommand.CommandType = CommandType.StoredProcedure;
-                    this._DtA.InsertCommand.CommandText = "Ps_AddContact";
-                    this._DtA.InsertCommand.Parameters.Add("@IdPersonne", SqlDbType.Int, 4, "IdPersonne");
+                    Adaptateur.InsertCommand = this.CreerCommande("Ps_AddContact");
+                    Adaptateur.InsertCommand.Parameters.Add("@IdPersonne", SqlDbType.Int, 4, "IdPersonne");
                     // The insert sends IdContact taken from the new row along with IdPersonne, so
                     // both values must be present in the row before Update.
-                    this._DtA.InsertCommand.Parameters.Add("@IdContact", SqlDbType.Int, 4, "IdContact");
-                    this._DtA.InsertCommand.Parameters.Add("@Commentaire", SqlDbType.VarChar, 150, "Commentaire");
-                    this._DtA.InsertCommand.Parameters.Add("@Principal", SqlDbType.Bit, 1, "Principal");
-                    this._DtA.InsertCommand.Parameters.Add("@IdUtilisateur", SqlDbType.Int, 4);
-                    // Read once when the adapter is built, so a later change of the current user
-                    // does not reach this parameter for the life of this instance.
-                    this._DtA.InsertCommand.Parameters["@IdUtilisateur"].Value = Program.UtilisateurEnCours.IdUtilisateur;
+                    Adaptateur.InsertCommand.Parameters.Add("@IdContact", SqlDbType.Int, 4, "IdContact");
+                    Adaptateur.InsertCommand.Parameters.Add("@Commentaire", SqlDbType.VarChar, 150, "Commentaire");
+                    Adaptateur.InsertCommand.Parameters.Add("@Principal", SqlDbType.Bit, 1, "Principal");
+                    // Declared without a value in the write commands: AffecterUtilisateur sets it.
+                    Adaptateur.InsertCommand.Parameters.Add("@IdUtilisateur", SqlDbType.Int, 4);
 
                     //pour UPDATE
-                    this.DtA.UpdateCommand = new SqlCommand();
-                    this.DtA.UpdateCommand.Connection = new SqlConnection();
-                    this.DtA.UpdateCommand.Connection = Connect;
-                    this.DtA.UpdateCommand.CommandType = CommandType.StoredProcedure;
-                    this.DtA.UpdateCommand.CommandText = "Ps_UpdContact";
-                    this.DtA.UpdateCommand.Parameters.Add("@IdPersonne", SqlDbType.Int, 4, "IdPersonne");
-                    this.DtA.UpdateCommand.Parameters.Add("@IdContact", SqlDbType.Int, 4, "IdContact");
-                    this.DtA.UpdateCommand.Parameters.Add("@Commentaire", SqlDbType.VarChar, 150, "Commentaire");
-                    this.DtA.UpdateCommand.Parameters.Add("@Principal", SqlDbType.Bit, 1, "Principal");
-                    this.DtA.UpdateCommand.Parameters.Add("@IdUtilisateur", SqlDbType.Int, 4);
-                    this.DtA.UpdateCommand.Parameters["@IdUtilisateur"].Value = Program.UtilisateurEnCours.IdUtilisateur;
+                    Adaptateur.UpdateCommand = this.CreerCommande("Ps_UpdContact");
+                    Adaptateur.UpdateCommand.Parameters.Add("@IdPersonne", SqlDbType.Int, 4, "IdPersonne");
+                    Adaptateur.UpdateCommand.Parameters.Add("@IdContact", SqlDbType.Int, 4, "IdContact");
+                    Adaptateur.UpdateCommand.Parameters.Add("@Commentaire", SqlDbType.VarChar, 150, "Commentaire");
+                    Adaptateur.UpdateCommand.Parameters.Add("@Principal", SqlDbType.Bit, 1, "Principal");
+                    Adaptateur.UpdateCommand.Parameters.Add("@IdUtilisateur", SqlDbType.Int, 4);
 
                     //pour DELETE
-                    this._DtA.DeleteCommand = new SqlCommand();
-                    this._DtA.DeleteCommand.Connection = new SqlConnection();
-                    this._DtA.DeleteCommand.Connection = Connect;
-                    this._DtA.DeleteCommand.CommandType = CommandType.StoredProcedure;
-                    this._DtA.DeleteCommand.CommandText = "Ps_DelContact";
+                    Adaptateur.DeleteCommand = this.CreerCommande("Ps_DelContact");
                     // Deletion sends only the row's person and contact ids plus the user id.
-                    this._DtA.DeleteCommand.Parameters.Add("@IdPersonne", SqlDbType.Int, 4, "IdPersonne");
-                    this._DtA.DeleteCommand.Parameters.Add("@IdContact", SqlDbType.Int, 4, "IdContact");
-                    this._DtA.DeleteCommand.Parameters.Add("@IdUtilisateur", SqlDbType.Int, 4);
-                    this._DtA.DeleteCommand.Parameters["@IdUtilisateur"].Value = Program.UtilisateurEnCours.IdUtilisateur;
+                    Adaptateur.DeleteCommand.Parameters.Add("@IdPersonne", SqlDbType.Int, 4, "IdPersonne");
+                    Adaptateur.DeleteCommand.Parameters.Add("@IdContact", SqlDbType.Int, 4, "IdContact");
+                    Adaptateur.DeleteCommand.Parameters.Add("@IdUtilisateur", SqlDbType.Int, 4);
+
+                    this._DtA = Adaptateur;
                 }
 
                 return this._DtA;
             }
+        }
+
+        /// <summary>
+        /// Création d'une commande de procédure stockée sur la connexion reçue par le constructeur
+        /// </summary>
+        private SqlCommand CreerCommande(string Procedure)
+        {
+            SqlCommand Cmd = new SqlCommand(Procedure, this.Connect);
+            Cmd.CommandType = CommandType.StoredProcedure;
+            return Cmd;
+        }
+
+        /// <summary>
+        /// Affectation de l'utilisateur en cours aux trois commandes d'écriture
+        /// </summary>
+        private void AffecterUtilisateur()
+        {
+            // Read once, so that the three commands always carry the same user.
+            object IdUtilisateur = Program.UtilisateurEnCours.IdUtilisateur;
+
+            this.DtA.InsertCommand.Parameters["@IdUtilisateur"].Value = IdUtilisateur;
+            this.DtA.UpdateCommand.Parameters["@IdUtilisateur"].Value = IdUtilisateur;
+            this.DtA.DeleteCommand.Parameters["@IdUtilisateur"].Value = IdUtilisateur;
         }
 
         /// <summary>
@@ -142,6 +151,9 @@
         {
             try
             {
+                // The adapter outlives a change of user, so the id is set again for each save.
+                // With no current user this throws before any row is sent.
+                this.AffecterUtilisateur();
                 // Runs the insert, update or delete procedure for each changed row according to
                 // its state, then accepts the changes of each row it saved.
                 this.DtA.Update(Dt);
